When an account number is changed from an active account to one that is unknown or inactive, the rule reports an error but leaves the previous account's ID in the ID property. When the number is blanked out, the old ID stays and there is no error at all, so an object can carry the ID of an account nobody has entered. The ID should always agree with the number: the account's ID when it is active, otherwise the ID property's default value. Error text, the treatment of blank numbers as no error, and rethrown lookup failures should stay as they are.

The rule has two jobs: judge the account number and supply the matching ID. Today Execute does the second job on only one path. When the looked-up account's status equals the Active name, it calls AddOutValue with the ID and returns. Every other path ends without touching the ID property, so whatever an earlier run wrote there survives. The rule treats the ID as something derived from the number, but only refreshes it when the news is good.

Take a number 4010 that belongs to an active account with ID 17, and suppose the ID property is an integer whose default is 0. Entering 4010 writes 17, now and afterwards. If the user then types 4999, which exists but is not active, the present code adds the AccountNotExistsorNotActive error and leaves 17 behind. With the new code the same error is added and the ID becomes 0.

The blank case is worse, because nothing flags it. Clearing 4010 to an empty string makes the IsNullOrWhiteSpace test skip the whole block, so there is no error and the ID is still 17. As far as this rule is concerned the object is valid, yet it points at an account that is no longer entered. PurchaseOrderAccount registers this rule with its number and ID properties at priority 2, so a purchase order line could probably be saved against the erased account unless another rule demands a number. After the change a blank still produces no error, but the ID goes back to 0.

I could add a second AddOutValue call after the error and a third for blanks, keeping the early return. That works, but it repeats the present weakness: each branch has to remember the ID. I prefer to start from the reset value, let the active branch replace it, and write once at the end. A flag, isAccepted, then says whether the error is due. It starts out true for a blank number, which keeps blanks free of errors, and turns true when an active account is found. The early return disappears, since the final write has to be reached.

For the reset value I use the property's own DefaultValue rather than null or a literal zero. The rule receives the ID property as an IPropertyInfo and does not know its type, so a hard-coded value would be a guess that might not suit every property passed in. DefaultValue is what the property itself declares as its starting state. I also fetch AffectedProperties[1] once into a local at the top, because both the default and the final write need it, and the remark about why the index is 1 belongs there.

Two paths deliberately do not write. If no input values are supplied, the rule has learned nothing about the number and does nothing, as now. If the lookup fails in a way that the catch block rethrows, control leaves before the final write, so the ID is left alone. That seems right to me: a failed lookup does not show that the account is bad, and the exception already travels the same way it does today.

There are consequences a caller can notice. An object whose account has since been deactivated will lose its ID when the rule next runs, alongside the error it already gets. An object given an ID without any number will have that ID reset as well. Both follow from treating the number as the source of truth. It still has to be checked that the rule engine in this Csla version applies output values when the same run also records an error; I expect it does. An earlier-priority rule that breaks on a blank number may also keep this one from running.

A test should drive a small business object through a sequence rather than single values, since the fault only appears on a second run. Active then inactive should give one error and the default ID; active then unknown should give the same; active then blank or whitespace should give no error and the default ID; and one active account followed by another should give the second ID. A lookup failure of the rethrown kind should leave the ID unwritten.

@@ -1,8 +1,10 @@
 /*
- * Validates an account number by looking the account up and, when it is active, writing its ID
- * into a second property; otherwise it records an error against the rule's primary property. The
- * constructor makes the account number the only input and adds the ID property to the affected
- * list, so Execute can reach it by index.
+ * Validates an account number by looking the account up, and keeps a second property, the account
+ * ID, in step with it. An active account has its ID written there. An unknown or inactive account
+ * resets the ID to the default of its property and records an error against the rule's primary
+ * property. A blank number resets the ID as well, but is not an error. The constructor makes the
+ * account number the only input and adds the ID property to the affected list, so Execute can
+ * reach it by index.
  */
 using Csla.Rules;
 using Csla.Core;
@@ -33,19 +35,25 @@
             {
                 accountNumber = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
 
-                if (!string.IsNullOrWhiteSpace(accountNumber))
+                // Index 1 is the account ID property, because the primary account number property
+                // sits at index 0.
+                IPropertyInfo accountIDProperty = AffectedProperties[1];
+                // Unless an active account is found below, the ID goes back to its default, so
+                // that it never belongs to a number entered earlier.
+                object accountID = accountIDProperty.DefaultValue;
+                // A blank number has no account to look up and is not an error for this rule.
+                bool isAccepted = string.IsNullOrWhiteSpace(accountNumber);
+
+                if (!isAccepted)
                 {
                     try
                     {
                         FASTER.BusinessInfo.Accounting.AccountInfo accountInfo = FASTER.BusinessInfo.Accounting.AccountInfo.GetInfo(accountNumber, true);
-                        // Only an exact match with the Active enum name passes. In that case the
-                        // ID is output and the method returns before the error below.
+                        // Only an exact match with the Active enum name passes.
                         if (accountInfo.AccountStatus == AccountStatus.Active.ToString())
                         {
-                            // Index 1 is the account ID property, because the primary account
-                            // number property sits at index 0.
-                            context.AddOutValue(AffectedProperties[1], accountInfo.AccountID);
-                            return;
+                            accountID = accountInfo.AccountID;
+                            isAccepted = true;
                         }
                     }
                     catch (Exception exc)
@@ -59,8 +67,16 @@
                             throw exc;
                         }
                     }
+                }
+
+                if (!isAccepted)
+                {
                     context.AddErrorResult(StringResources.AccountNotExistsorNotActive);
                 }
+
+                // Written on every path that gets here, so the ID always matches the number. A
+                // rethrown lookup failure leaves the ID alone.
+                context.AddOutValue(accountIDProperty, accountID);
             }
         }
     }
